In the T161 D report, the code that builds sections KibuaZehuiot 3 and KibuaZehuiot 7 also decides, inline, where its data comes from. Section 7 weighs the caller's list of future hivunim pturim against the 2012 event. Section 3 spells out the same pair of copies once for the complex GUI level and once for the simple one. The rules are hard to find, and easy to break when the report steps change. Please separate choosing the source from building the section in both. Results, call signatures and the order of steps must stay exactly as they are.

Two of the T161 D builders do two jobs at once. Each has to answer a question about its input, namely which of two places holds the data for this report, and each has to run a sequence of report steps. The answer is written as an if/else in the middle of the sequence, so a reader following the steps has to stop and work through a rule that belongs to the input.

In section 7 the question is about the future hivunim pturim. When the list the caller passes has a Count above 0, it is copied into Dt_FutureHivunimPturimDetailsFromMezchir161. Otherwise that buffer is filled by a conversion from bH_WiseRetUnits_Reports_3_PtorRequestEvent_2012. It is a precedence rule, and today it sits between the step that collects request details and the step that merges the two buffers.

In section 3 the question is about the GUI level. When bH_WiseRetUnits_Reports_3_IsComplexGuiLevel is true, the past hivunim and the details for the adjustment both come from UsingTagmulimKizva2012. Otherwise both come from SimpleGuiLevel_TagmulimAndKizvaEvent_2012. That makes four CopyFrom calls with very long member paths, and the only thing that differs between the pairs is the member of the sub-option they start from.

Section 3 is the one that worries me more. The comment above Dt_Details says the two lists have to come from the same SubOption branch so that they stay matched. That is a real constraint, since the adjustment step uses both, yet it is held only by four statements in the body of a builder. Somebody changing one path for one GUI level could pair hivunim from one source with details from the other. The types would probably still fit, so the compiler would be unlikely to object.

I want each rule to have one home with a name that says what it decides, and each builder to call it as one more step. So I add two private methods beside the builders they serve: one fills the future hivunim pturim for section 7, the other fills the matched pair for section 3. The builders go on creating their own empty lists and pass them in to be filled, which is how they already work with the report helpers.

I considered having the new methods return a list. That would suit section 7, but section 3 needs two lists that belong together, and returning them would call for a new holder type or out parameters. Filling lists the caller supplies covers both cases in the same way. It also keeps the pair in a single call, so a builder cannot ask for one list without the other.

I also considered folding the section 3 branches into conditional expressions inside the CopyFrom arguments. It would be shorter, but the GUI level would then be tested once per list, which is precisely how the two could drift apart. It would also lean on the two sides having compatible types, which I would have to check. One if with both copies in each arm states the constraint more plainly, so I keep that form.

A single shared chooser for both sections makes no sense to me. One decision depends on whether a list has entries, the other on a boolean from the GUI, and the data types differ. The only thing they have in common is the shape of an if/else. Moving the section 7 rule next to the existing conversion in BH_WiseRetUnits_Reports_1 is possible too, but the preference for the caller's list is a decision this builder makes, so I would rather keep it close by.

For section 7, take a request list with 2 entries. At present Count is 2, the first arm runs, both entries are copied and the 2012 event is not used for this list. Under the new code the same comparison runs inside the new method with the same list, so the buffer again receives those 2 entries. With 0 entries the comparison is false and the buffer is filled by the conversion from the 2012 event, both before and after.

For section 3, take a complex GUI level whose UsingTagmulimKizva2012 holds 3 past hivunim. Today those 3 go into Dt_HivunimPaturimFromPastToPut and the matching details go into Dt_Details. Under the new code the first arm of the new method makes the same two copies, in the same order, into the same two lists. With the flag false, both come from SimpleGuiLevel_TagmulimAndKizvaEvent_2012 instead, as they do now.

The order of steps matters and does not move. In section 7 the choice still happens after the request details are collected and before the merge, which must find both buffers filled. In section 3 it still happens right after the two lists are created and before the check on the number of past hivunim. An empty past list therefore still reaches that check as an empty list, and nothing is written in that case. The chooser has no need to treat it specially.

The program's main builder for the KibuaZehuiot sections calls both of these methods by name, so I leave their names and parameters alone. The new methods are private because no other class has a reason to make these choices separately. The class is partial, so I give them long names built from the builder's own name, which makes a clash with a member declared elsewhere in the class very unlikely.

Two comments need attention. The one over the section 7 buffer says it is filled by one of the two branches below, which stops being true once the branches live elsewhere, so it has to speak of the selection step. The general description at the top of the file should also mention that these two sections leave the choice of source to private methods, so the next reader knows where to look. The explanations of the rules travel with the rules.

Tests should go through the public builders, since that is the behaviour that has to hold. For section 7, one case with a filled request list and a different 2012 event should show the caller's entries in the result, and one with an empty request list should show those derived from the event. For section 3, I would give the two sub-option members different hivunim and different details, run both GUI levels, and check that the hivunim and the adjustment reflect the same side each time. A case with an empty past list should confirm that the caller's outputs are left untouched.

@@ -6,7 +6,8 @@
  * BH_WiseRetUnits_Reports_0, _1 and _2, and writes results into output objects the caller
  * supplies. Where an appendix can be produced, a ref int flag travels with the outputs so the
  * caller can tell whether to print it. The methods shown share no fields, so they can be called in
- * any order.
+ * any order. KibuaZehuiot 3 and 7 can each draw on two sources of data; a private method next to
+ * each of them chooses the source, and the public method only runs the report steps.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -102,30 +103,20 @@
         {
             T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest Dt_HivunimPaturimRequestDetailsToPut;
             Dt_HivunimPaturimRequestDetailsToPut = new T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest ( );
-            // Second buffer for the future hivunim pturim; it is filled by exactly one of the two
-            // branches below before the merge reads it.
+            // Second buffer for the future hivunim pturim; the selection step below fills it from
+            // exactly one source before the merge reads it.
             T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim Dt_FutureHivunimPturimDetailsFromMezchir161;
             Dt_FutureHivunimPturimDetailsFromMezchir161 = new T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim ( );
             BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_7_And_Nispah_KibuaZehuiot_7_Details (
                     bH_WiseRetUnits_Reports_3_PtorRequestEvent_2012,
                     Dt_HivunimPaturimRequestDetailsToPut
             );
-            // A non-empty list from the caller takes precedence. For example, with 2 entries both
-            // are copied and the 2012 event is not used for this list. With 0 entries the list is
-            // derived from the 2012 event instead.
-            if ( ( bH_WiseRetUnits_Reports_3_Meholel161D_FutureHivunimPturim_Request ).Count > 0 )
-            {
-                Dt_FutureHivunimPturimDetailsFromMezchir161.CopyFrom (
-                        bH_WiseRetUnits_Reports_3_Meholel161D_FutureHivunimPturim_Request
-                );
-            }
-            else
-            {
-                BH_WiseRetUnits_Reports_1.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim_From_T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 (
-                        bH_WiseRetUnits_Reports_3_PtorRequestEvent_2012,
-                        Dt_FutureHivunimPturimDetailsFromMezchir161
-                );
-            }
+            // Selection step: the caller's list or the 2012 event, never both.
+            P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_7_And_Nispah_KibuaZehuiot_7_ChooseSource_FutureHivunimPturim (
+                    bH_WiseRetUnits_Reports_3_Meholel161D_FutureHivunimPturim_Request,
+                    bH_WiseRetUnits_Reports_3_PtorRequestEvent_2012,
+                    Dt_FutureHivunimPturimDetailsFromMezchir161
+            );
             // Runs only after both buffers are filled, because it adds the chosen future hivunim
             // pturim into the request details that the final stage then writes out.
             BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_7_And_Nispah_KibuaZehuiot_7_AddDetailsFrom_Meholel161D (
@@ -141,6 +132,36 @@
                     ref_bH_WiseRetUnits_Reports_3_Nispah_KibuaZehuiot_7,
                     ref_bH_WiseRetUnits_Reports_3_KibuaZehuiot_7
             );
+        }
+
+
+        /// <summary>
+        /// Chooses the source of the future hivunim pturim for KibuaZehuiot 7 and fills the
+        /// supplied empty list from it: the caller's request list when it has entries, otherwise
+        /// the 2012 event.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_7_And_Nispah_KibuaZehuiot_7_ChooseSource_FutureHivunimPturim (
+                T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim bH_WiseRetUnits_Reports_3_Meholel161D_FutureHivunimPturim_Request,
+                T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 bH_WiseRetUnits_Reports_3_PtorRequestEvent_2012,
+                T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim ref_bH_WiseRetUnits_Reports_3_FutureHivunimPturim
+        )
+        {
+            // A non-empty list from the caller takes precedence. For example, with 2 entries both
+            // are copied and the 2012 event is not used for this list. With 0 entries the list is
+            // derived from the 2012 event instead.
+            if ( ( bH_WiseRetUnits_Reports_3_Meholel161D_FutureHivunimPturim_Request ).Count > 0 )
+            {
+                ref_bH_WiseRetUnits_Reports_3_FutureHivunimPturim.CopyFrom (
+                        bH_WiseRetUnits_Reports_3_Meholel161D_FutureHivunimPturim_Request
+                );
+            }
+            else
+            {
+                BH_WiseRetUnits_Reports_1.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim_From_T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 (
+                        bH_WiseRetUnits_Reports_3_PtorRequestEvent_2012,
+                        ref_bH_WiseRetUnits_Reports_3_FutureHivunimPturim
+                );
+            }
         }
 
 
@@ -222,26 +243,14 @@
             // as the past hivunim so the two stay matched.
             T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal Dt_Details;
             Dt_Details = new T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal ( );
-            // The complex GUI level reads both lists from UsingTagmulimKizva2012. Any other level
-            // reads them from SimpleGuiLevel_TagmulimAndKizvaEvent_2012.
-            if ( bH_WiseRetUnits_Reports_3_IsComplexGuiLevel == true )
-            {
-                Dt_HivunimPaturimFromPastToPut.CopyFrom (
-                        ( bH_WiseRetUnits_Reports_3_SubOption.UsingTagmulimKizva2012.PreEventCalculatedData.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3 )
-                );
-                Dt_Details.CopyFrom (
-                        ( bH_WiseRetUnits_Reports_3_SubOption.UsingTagmulimKizva2012.From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal )
-                );
-            }
-            else
-            {
-                Dt_HivunimPaturimFromPastToPut.CopyFrom (
-                        ( bH_WiseRetUnits_Reports_3_SubOption.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.PreEventCalculatedData.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3 )
-                );
-                Dt_Details.CopyFrom (
-                        ( bH_WiseRetUnits_Reports_3_SubOption.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal )
-                );
-            }
+            // Selection step: one call fills both lists, so they always come from the same side of
+            // the SubOption.
+            P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_3_And_Nispah_KibuaZehuiot_3_ChooseSource_HivunimFromPastAndDetails (
+                    bH_WiseRetUnits_Reports_3_IsComplexGuiLevel,
+                    bH_WiseRetUnits_Reports_3_SubOption,
+                    Dt_HivunimPaturimFromPastToPut,
+                    Dt_Details
+            );
             // With an empty past list nothing is written. The flag, the section object and the
             // appendix list keep whatever values the caller passed in.
             if ( ( Dt_HivunimPaturimFromPastToPut ).Count > 0 )
@@ -268,6 +277,41 @@
                         bH_WiseRetUnits_Reports_3_TeudatZehut,
                         Dt_HivunimPaturimFromPastToPut,
                         ref_bH_WiseRetUnits_Reports_3_Nispah_KibuaZehuiot_3
+                );
+            }
+        }
+
+
+        /// <summary>
+        /// Chooses the source of the KibuaZehuiot 3 data by GUI level and fills the two supplied
+        /// empty lists from it. The past hivunim and the adjustment details must match, so both
+        /// are always copied from the same member of the SubOption.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_3_And_Nispah_KibuaZehuiot_3_ChooseSource_HivunimFromPastAndDetails (
+                bool bH_WiseRetUnits_Reports_3_IsComplexGuiLevel,
+                T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Reports_3_SubOption,
+                T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_ListOfOne_HivunPaturFromPast_Pelet ref_bH_WiseRetUnits_Reports_3_HivunimPaturimFromPast,
+                T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal ref_bH_WiseRetUnits_Reports_3_Details
+        )
+        {
+            // The complex GUI level reads both lists from UsingTagmulimKizva2012. Any other level
+            // reads them from SimpleGuiLevel_TagmulimAndKizvaEvent_2012.
+            if ( bH_WiseRetUnits_Reports_3_IsComplexGuiLevel == true )
+            {
+                ref_bH_WiseRetUnits_Reports_3_HivunimPaturimFromPast.CopyFrom (
+                        ( bH_WiseRetUnits_Reports_3_SubOption.UsingTagmulimKizva2012.PreEventCalculatedData.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3 )
+                );
+                ref_bH_WiseRetUnits_Reports_3_Details.CopyFrom (
+                        ( bH_WiseRetUnits_Reports_3_SubOption.UsingTagmulimKizva2012.From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal )
+                );
+            }
+            else
+            {
+                ref_bH_WiseRetUnits_Reports_3_HivunimPaturimFromPast.CopyFrom (
+                        ( bH_WiseRetUnits_Reports_3_SubOption.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.PreEventCalculatedData.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3 )
+                );
+                ref_bH_WiseRetUnits_Reports_3_Details.CopyFrom (
+                        ( bH_WiseRetUnits_Reports_3_SubOption.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal )
                 );
             }
         }
